The speed-and-cadence sensor builds a full device update for every speed and cadence value it measures, even when nobody is subscribed to receive it. The update is then thrown away at once. A sensor can deliver measurements for a long time before a controller is attached, so this is steady, pointless work and garbage on the path that runs for each value. With no listener, a measurement should cost next to nothing. Anyone who is subscribed, to speed, cadence or both, must keep receiving exactly the updates they get today.

The constructor subscribes to the two streams of the measurement characteristic. Each handler does the same two things for every value: it asks DeviceController to generate an update for this device, then passes the result to a subject. Nothing in between asks whether the subject has an audience. A plain Subject keeps no history, so a value pushed into it while nobody is subscribed is gone the moment OnNext returns. The generated update is then built only to be collected.

This is not a rare state. The header comment says updates are forwarded to a DeviceController once one is attached, so until then there may be nobody on either side. The two streams are also independent. Somebody may watch speed alone, and every cadence value is then still wrapped for nobody. The waste per value is small, probably one short-lived object and the call that fills it, but it recurs for as long as the sensor reports. That makes it the one cost in these handlers worth removing.

The cure is to ask the subject first. Subject has a HasObservers property in System.Reactive, which the class already uses, but the ISubject interface does not carry it. The two private fields are declared as ISubject today, so I declare them as the concrete Subject type. They already hold exactly such instances, and both public properties still return them as IObservable, so nothing outside the class sees a different type. Each handler then returns early when its own subject has no observers, and otherwise makes the same generate call and the same OnNext call as before.

I considered tracking whether a controller is attached and using that as the gate. It would be wrong, because SpeedUpdated and CadenceUpdated are public and anyone can subscribe to them without a controller. Such a subscriber would go silent. The observer count of the subject covers the controller's forwarding and direct subscribers alike, and it needs no extra state that could drift out of step when a subscription is disposed.

I also considered subscribing to the characteristic only while somebody listens. That would save a little more, but it changes when the characteristic itself is observed, and speed and cadence are probably derived there from the difference between successive readings. I would rather leave that flow alone. The characteristic keeps publishing as it does now, and only the wrapping step becomes conditional. Reusing a previous update when the value repeats is no better: an update may carry more than the value, such as a time, and a listener expects one per measurement.

Take a speed of 25.0 arriving with no subscriber. Under the present lines GenerateSpeedUpdate runs, an update holding 25.0 is handed to the subject, and the subject drops it. Under the new lines the handler sees no observers and returns, so no update exists at all. Now take a cadence of 90 with one subscriber on CadenceUpdated and none on SpeedUpdated. The cadence handler generates one update and delivers it, just as it does today, while a speed value arriving beside it is skipped. Each stream decides for itself.

The timing edges are harmless. If someone subscribes just after the check, they miss that one value, which is what already happens to anyone who subscribes a moment after OnNext. If the last subscriber leaves between the check and the push, one update is built and dropped, which is today's behaviour for every value. A late subscriber gets no earlier values either before or after the change, since the subject never replays. The one assumption I would still check is that the generate methods only build an object and record nothing elsewhere; their names suggest so, and both are called here purely for their result.

For callers nothing moves. The factory that creates this device passes the same seven arguments, and the work stays inside the constructor body and the private fields. The comments do need attention, though. The header describes raw values being turned into updates without any condition, so it should say when that happens. The two public properties deserve a short summary as well, and the remark on forwarding to the controller should mention that those subscriptions are what switch the building of updates on.

A test should pin down both halves. With a subscriber on one stream, each measured value must produce exactly one update with that value, in order. After that subscription is disposed, further values must reach nobody and cause no error, and a new subscriber must receive the next value but none of those in between. One case with only cadence observed is worth having too, because it would catch a handler that checks the wrong subject. The saving itself is better confirmed with an allocation measurement than with a unit test.

@@ -3,6 +3,9 @@
  * cadence into device updates on two subjects, which are forwarded to a DeviceController once one
  * is attached. The wheel circumference is pushed into the characteristic whenever it changes, so
  * speed is computed from the current value.
+ *
+ * Measurements keep arriving whether or not anyone listens, so a device update is only built while
+ * the subject it is meant for has at least one observer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,27 @@
             // At this point _wheelCircumference is still 0.0, so the characteristic starts with
             // zero; the assignment at the end of the constructor replaces it with the default.
             _cyclingSpeedCadenceMeasurement = new CyclingSpeedCadenceMeasurement(WheelCircumference);
-            _cyclingSpeedCadenceMeasurement.SpeedUpdated.Subscribe(speed => _speedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed)));
-            _cyclingSpeedCadenceMeasurement.CadenceUpdated.Subscribe(cadence => _cadenceUpdatedSubject.OnNext(DeviceController.GenerateCadenceUpdate(this, cadence)));
+
+            // These handlers run for every measured value. A subject without observers drops what
+            // it is given, so in that case the update is not generated in the first place.
+            _cyclingSpeedCadenceMeasurement.SpeedUpdated.Subscribe(speed =>
+            {
+                if (!_speedUpdatedSubject.HasObservers)
+                {
+                    return;
+                }
+
+                _speedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed));
+            });
+            _cyclingSpeedCadenceMeasurement.CadenceUpdated.Subscribe(cadence =>
+            {
+                if (!_cadenceUpdatedSubject.HasObservers)
+                {
+                    return;
+                }
+
+                _cadenceUpdatedSubject.OnNext(DeviceController.GenerateCadenceUpdate(this, cadence));
+            });
 
             Characteristics = new List<ICharacteristic>
             {
@@ -43,8 +65,14 @@
             WheelCircumference = SpeedDeviceConstants.DefaultWheelCircumference;
         }
 
+        /// <summary>
+        /// One update per measured speed, built only while someone is subscribed. Nothing is replayed.
+        /// </summary>
         public IObservable<IDeviceUpdate<ISpeedDevice, double?>> SpeedUpdated => _speedUpdatedSubject;
 
+        /// <summary>
+        /// One update per measured cadence, built only while someone is subscribed. Nothing is replayed.
+        /// </summary>
         public IObservable<IDeviceUpdate<ICadenceDevice, int?>> CadenceUpdated => _cadenceUpdatedSubject;
 
         public double WheelCircumference
@@ -65,7 +93,9 @@
         }
 
         /// <summary>
-        /// Cadence and speed updates go straight to the controller's send methods.
+        /// Cadence and speed updates go straight to the controller's send methods. While these
+        /// subscriptions are alive both subjects have an observer, so every measurement is built
+        /// into an update; once they are disposed, only other subscribers keep that going.
         /// </summary>
         protected override IEnumerable<IDisposable> SubscribeToSubjects(DeviceController deviceController)
         {
@@ -73,10 +103,12 @@
             yield return SpeedUpdated.Subscribe(deviceController.SendDeviceSpeedUpdate);
         }
 
-        private readonly ISubject<IDeviceUpdate<ISpeedDevice, double?>> _speedUpdatedSubject =
+        // Declared as Subject rather than ISubject because only the class offers HasObservers,
+        // which the measurement handlers check before they build an update.
+        private readonly Subject<IDeviceUpdate<ISpeedDevice, double?>> _speedUpdatedSubject =
             new Subject<IDeviceUpdate<ISpeedDevice, double?>>();
 
-        private readonly ISubject<IDeviceUpdate<ICadenceDevice, int?>> _cadenceUpdatedSubject =
+        private readonly Subject<IDeviceUpdate<ICadenceDevice, int?>> _cadenceUpdatedSubject =
             new Subject<IDeviceUpdate<ICadenceDevice, int?>>();
 
         public static readonly byte[] SpeedCadenceMeasurementService = {0x16, 0x18};
